The helper that manages account rights can only grant a right. The agent gives its service account SeServiceLogonRight and SeDenyInteractiveLogonRight, but nothing can take a right away again. When the service user is switched to another account, or set up by mistake, the old account keeps logging on as a service and stays blocked from interactive logon. We need a way to revoke one named right from an account on the local machine. It should leave the account's other rights alone and report failures the same way granting does: a logged, returned Windows error code, with 0 meaning success.

Today the class has one public operation, SetRight. It translates the account name through NTAccount.Translate into a SecurityIdentifier and copies that into a byte array of BinaryLength bytes. It then opens the local policy with LsaOpenPolicy, using POLICY_CREATE_ACCOUNT | POLICY_LOOKUP_NAMES and IntPtr.Zero as the system name. It builds one LSA_UNICODE_STRING for the right and calls LsaAddAccountRights with a count of 1. Each NT status goes through LsaNtStatusToWinError, is logged when nonzero and is returned, and the policy handle is closed in a finally block that only runs once the open has succeeded.

The gap is plain. The program grants rights to the service user in two places, and both grant a pair of rights. There is no counterpart. The LSA API has one, LsaRemoveAccountRights, but the class does not import it, so a caller that wants to undo a grant has nowhere to go. That matters most for SeDenyInteractiveLogonRight. An account that was once picked as the service user keeps that deny right forever unless someone clears it by hand in the local security policy.

The removal path needs almost everything SetRight already does: the SID translation, the object attributes, the open with its error handling, the LSA_UNICODE_STRING with byte lengths, the status conversion, the logging and the close in finally. Only the one LSA call in the middle differs. Copying the whole body into a second public method would mean two copies of the length arithmetic and the handle lifetime to keep in step. So I move the body into a private ChangeRight method. It takes the account name, the right name, the name of the LSA call for the log, and a Func<IntPtr, byte[], LSA_UNICODE_STRING[], uint> that performs the call. SetRight and the new removal method become one-line wrappers that pass their own lambda. A bool or enum switch inside one method would also work. A delegate keeps the signature of each native call next to the public method that uses it, and the shared body stays free of branches.

The new import declares LsaRemoveAccountRights with the policy handle, the SID as byte[], an allRights flag, the rights array and the count. The native allRights parameter is a BOOLEAN, which is one byte. Default bool marshalling in P/Invoke is the four-byte Win32 BOOL, so I mark the parameter with MarshalAs(UnmanagedType.U1). The removal wrapper always passes false. With true the call would drop every right the account holds and ignore the list, and that is not what revoking one named right means. A comment at the call says so, so nobody flips it casually.

The access mask stays as it is for both paths. Adding a right needs POLICY_LOOKUP_NAMES, plus POLICY_CREATE_ACCOUNT when the account has no LSA account object yet. Removing needs POLICY_LOOKUP_NAMES. Opening with both for either operation is therefore enough, and one open path is simpler than picking a mask per operation. I extend the summary on the mask constants to say that one mask serves both calls, so a later reader does not trim it for the removal case.

The logging must not change for the grant path. Today a failed add logs "LsaAddAccountRights {0} for {1} failed: {2}". The shared body logs "{0} {1} for {2} failed: {3}" with the operation name first. For SetRight that name is "LsaAddAccountRights", so the rendered message is character for character what it is now. The removal path gives "LsaRemoveAccountRights SeDenyInteractiveLogonRight for svc failed: …" in the same shape. The LsaOpenPolicy failure message sits in the shared part and stays as it is for both.

For the count, the lambdas pass rights.Length instead of the literal 1. The shared body always builds an array of one element, so the count is still 1. Tying it to the array just keeps the count and the buffer from drifting apart if the body ever passes more.

Take SetRight("svc", "SeServiceLogonRight") as a worked example. Before, the SID for svc is translated, the policy is opened, and the right string has Length 38 and MaximumLength 40 for the 19 characters. LsaAddAccountRights runs with count 1, and the converted status is returned after LsaClose. After, exactly the same happens: ChangeRight runs the same steps, the lambda calls LsaAddAccountRights with the same handle, SID bytes, one-element array and count 1, and the handle is closed in the same finally. The callers keep calling SetRight with a name and a right string and get the same integer back.

Now take the new removal call for "svc" and "SeDenyInteractiveLogonRight", which is 27 characters. The string has Length 54 and MaximumLength 56. LsaRemoveAccountRights is called with allRights false and a count of 1. A zero status gives 0. A nonzero status is converted, logged with the LsaRemoveAccountRights prefix and returned, and the handle is closed in either case. A name that does not map to an account still throws from Translate before any policy work, exactly as it does for granting, and the header comment keeps saying so.

Edge cases follow from the shared body. If LsaOpenPolicy fails, neither operation reaches the finally, so there is no close of an unopened handle; that order is unchanged. Removing a right the account does not hold is left to LSA. Whatever status it gives is converted and returned like any other, and I do not invent a special case for it, since I would only be guessing at the exact status. Both paths work on the local machine only, since the system name is still IntPtr.Zero.

Several comments become false or incomplete and need mending. The file header describes only adding. The class summary says "Grants". The comment above the SID copy names LsaAddAccountRights as the consumer of the binary SID. The finally comment speaks of "adding the right". Each is reworded to cover both operations, and the new methods get summaries in the same style as SetRight's, including the 0-on-success contract.

A test on a disposable local account should pin down the round trip: grant a right, check that LsaEnumerateAccountRights or the security policy lists it, revoke it, and check that it is gone while a second right granted earlier is still there. That last check proves allRights is really false and the BOOLEAN marshals as one byte. It should also confirm that an unknown account name still throws from the translation step for both operations.

@@ -1,9 +1,9 @@
 /*
  * Translates an account name to its binary SID, opens the local LSA policy, adds one named right
- * to that SID and closes the policy handle. The open call and the add call each give an NT status,
- * which is turned into a Windows error code, logged when nonzero and returned. Callers therefore
- * check the integer rather than catch exceptions, except that a name that does not map to an
- * account throws from Translate before any policy work starts.
+ * to that SID or removes one from it, and closes the policy handle. The open call and the add or
+ * remove call each give an NT status, which is turned into a Windows error code, logged when
+ * nonzero and returned. Callers therefore check the integer rather than catch exceptions, except
+ * that a name that does not map to an account throws from Translate before any policy work starts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,14 +13,16 @@
 namespace MibeRen.AD.Agent.Config
 {
     /// <summary>
-    /// Grants an account a user right (such as SeServiceLogonRight) through the LSA policy API.
+    /// Grants an account a user right (such as SeServiceLogonRight) or takes one away again,
+    /// through the LSA policy API.
     /// </summary>
     internal static class PolicyHelper
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Access mask bits, OR-ed together in the LsaOpenPolicy call.
+        /// Access mask bits, OR-ed together in the LsaOpenPolicy call. Adding a right may need both;
+        /// removing one needs only POLICY_LOOKUP_NAMES, so the same mask serves both operations.
         /// </summary>
         private const int POLICY_CREATE_ACCOUNT = 0x00000010;
         private const int POLICY_LOOKUP_NAMES = 0x00000800;
@@ -59,6 +61,12 @@
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern uint LsaAddAccountRights(IntPtr policyHandle, byte[] accountSid, LSA_UNICODE_STRING[] userRights, int countOfRights);
 
+        /// <summary>
+        /// allRights is a one-byte BOOLEAN natively, hence the U1 marshalling.
+        /// </summary>
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern uint LsaRemoveAccountRights(IntPtr policyHandle, byte[] accountSid, [MarshalAs(UnmanagedType.U1)] bool allRights, LSA_UNICODE_STRING[] userRights, int countOfRights);
+
         [DllImport("advapi32.dll")]
         private static extern uint LsaClose(IntPtr policyHandle);
 
@@ -70,8 +78,30 @@
         /// </summary>
         public static int SetRight(string accountName, string rightName)
         {
-            // LsaAddAccountRights takes the SID in binary form, so the translated SID is copied
-            // into a byte array of exactly BinaryLength bytes.
+            return ChangeRight(accountName, rightName, "LsaAddAccountRights",
+                (policy, sidBytes, rights) => LsaAddAccountRights(policy, sidBytes, rights, rights.Length));
+        }
+
+        /// <summary>
+        /// Takes the right away from the account on this machine, leaving its other rights as they
+        /// are; returns the Windows error code, 0 on success.
+        /// </summary>
+        public static int RemoveRight(string accountName, string rightName)
+        {
+            // allRights is false so that only the named right goes; true would strip every right
+            // the account holds and ignore the list.
+            return ChangeRight(accountName, rightName, "LsaRemoveAccountRights",
+                (policy, sidBytes, rights) => LsaRemoveAccountRights(policy, sidBytes, false, rights, rights.Length));
+        }
+
+        /// <summary>
+        /// Shared body of SetRight and RemoveRight: translates the name, opens the policy, hands the
+        /// handle, SID and right to the given LSA call, and closes the handle again.
+        /// </summary>
+        private static int ChangeRight(string accountName, string rightName, string operation, Func<IntPtr, byte[], LSA_UNICODE_STRING[], uint> change)
+        {
+            // Both LSA calls take the SID in binary form, so the translated SID is copied into a
+            // byte array of exactly BinaryLength bytes.
             var sid = (SecurityIdentifier)new NTAccount(accountName).Translate(typeof(SecurityIdentifier));
             byte[] sidBytes = new byte[sid.BinaryLength];
             sid.GetBinaryForm(sidBytes, 0);
@@ -94,17 +124,17 @@
                     Length = (ushort)(rightName.Length * UnicodeEncodingSize),
                     MaximumLength = (ushort)((rightName.Length + 1) * UnicodeEncodingSize)
                 };
-                error = LsaNtStatusToWinError(LsaAddAccountRights(policy, sidBytes, new[] { right }, 1));
+                error = LsaNtStatusToWinError(change(policy, sidBytes, new[] { right }));
                 if (error != 0)
                 {
-                    logger.Error("LsaAddAccountRights {0} for {1} failed: {2}", rightName, accountName, error);
+                    logger.Error("{0} {1} for {2} failed: {3}", operation, rightName, accountName, error);
                 }
                 return error;
             }
             finally
             {
                 // This is reached only after the open succeeded, and it closes the handle whether
-                // adding the right failed or not.
+                // changing the right failed or not.
                 LsaClose(policy);
             }
         }
